Upgrade previews need to know how much a card's stats and its ability score would change if it moved from its current level and grade to another one. Today the only way is to build two full stat snapshots and subtract them by hand in every caller, and the growth rule itself is spelled out five times with its level shares and grade steps buried inside each expression. The class that owns this rule should report those per-stat and ability changes directly. The growth numbers should be readable and changeable in one place. Every existing result must stay exactly as it is.

The level-and-grade overload of GetCardStat computes each of the five stats with the same shape of expression. It takes the base value from DataMgr.Tables.PlayerCardData[cardIdx], adds lv times a share of that base, adds grade times a fixed step, and truncates to short. The shares are 0.32f, 0.16f, 0.08f, 0.04f and 0.02f, and the steps are 0.61f, 0.43f, 0.28f, 0.16f and 0.1f, for CSValue, PositioningValue, ReactionVelocityValue, MentalValue and HealthValue in that order. Each line also repeats the table lookup twice. The rule exists only as five near-copies. Anyone tuning growth has to find the right literal inside a long line, and nothing names the pair of numbers that belong to one stat.

On top of that, the class answers "what is this card worth at (lv, grade)" but not "what does going to (targetLv, targetGrade) gain". An upgrade screen needs the second question. Answering it outside this class means calling GetCardStat twice and subtracting five fields, and then doing the same again with GetPlayerAbilityFromIdx for the ability score. That knowledge belongs next to the growth rule.

I pull the ten coefficients into named private constants at the top of the class, one share and one step per stat. I add a private ScaleStat helper that applies the rule to one base value. The helper keeps exactly the current expression shape: (short)(baseValue + (lv * (baseValue * levelShare)) + (grade * gradeStep)). The base parameter is an int. In the present code the short base is already promoted to float wherever it meets a float operand, so passing it as int first and letting the same promotion happen inside the helper produces the same float operations in the same order. Truncation toward zero on the final cast is unchanged. The scaled GetCardStat then fetches the card row once into a local and calls ScaleStat five times. The PopValue line stays as it is, still copied unscaled.

For the new feature I add GetCardStatGain(cardIdx, lv, grade, targetLv, targetGrade). It builds both snapshots through the existing GetCardStat overload and subtracts field by field. It deliberately does not compute the difference in float and truncate once. The gain must equal what a player sees when comparing the two displayed numbers, and both of those are already truncated. PopValue and the four RoleVal fields of the returned container are left at whatever a new PlayerContainer holds, because level and grade do not move PopValue and GetCardStat never sets the RoleVals.

For the ability score I add GetPlayerAbilityGain, which is simply GetPlayerAbilityFromIdx at the target minus GetPlayerAbilityFromIdx at the current values. Each side goes through the existing integer division by 9 before subtracting. As with the stats, this matches the difference between the two scores a player would see.

While doing that, I notice GetPlayerAbilityFromIdx and GetPlayerInnateAbility carry the same nine-term sum and /9. I move that into a private AverageAbility(PlayerContainer) and have both public methods return it. The sum stays in int, uses the same nine fields in the same order, and still divides with integer division. The doc comments on both public methods remain true. The one on GetPlayerAbilityFromIdx still describes the nine-term average, and GetPlayerInnateAbility still does the same averaging on unscaled stats. The file header gains a sentence about the two gain methods so it still describes everything the class offers.

I considered a table of coefficients indexed by stat position instead of named constants. Bare indices would trade one kind of magic number for another, and five stats are few enough that named pairs read better. I also considered computing the gain inside ScaleStat from the two level deltas directly. That would drift from the truncated snapshots by up to one point per stat, which is exactly the mismatch a preview must not show.

Here is a worked example. Take a base CSValue of 50 at lv 2 and grade 1. Today that gives 50 + 32 + 0.61 = 82.61, stored as 82, and ScaleStat yields the same 82. Moving to lv 3 at grade 1 gives 50 + 48 + 0.61 = 98.61, stored as 98, so GetCardStatGain reports a CSValue gain of 16. Now take a HealthValue base of 40 from lv 2 to lv 3 at grade 0. The two snapshots are 41.6 → 41 and 42.4 → 42, so the gain is 1, while the untruncated difference would have been 0.8. For ability, suppose the nine terms sum to 899 at the current values and 905 at the target. The scores are 99 and 100, and the reported gain is 1, not 6/9.

Edge cases follow from the arithmetic. A target below the current level or grade gives negative gains, which is reasonable for a downgrade preview and needs no special handling. Equal current and target values give all zeros. The gain method adds no protection against huge levels pushing a stat past the short range. It inherits exactly the behaviour of GetCardStat there, which is the right place to address that if it ever matters. Existing callers pass the same arguments and get the same values, since no public signature changes and the AppMgr construction of CardMgr is unaffected.

A test should pin the unchanged results first: GetCardStat at (2, 1) on a base of 50 still returns 82 for CSValue, and both ability methods return the same integers as before for a few fixed cards. It should then check that GetCardStatGain equals the field-wise difference of two GetCardStat calls, including a case where truncation makes the gain differ from the float difference. It should also check that GetPlayerAbilityGain equals the difference of the two integer-divided scores, and that a reversed level pair yields the negated gain.

@@ -1,12 +1,25 @@
 /*
  * Builds player stat snapshots from the card table and reduces them to one ability score.
  * GetCardStat either copies a card's base values or scales them by level and grade, and the two
- * ability methods average the resulting stats with integer division.
+ * ability methods average the resulting stats with integer division. GetCardStatGain and
+ * GetPlayerAbilityGain report how much a move to another level and grade changes them.
  */
 using UnityEngine;
 
 public class CardMgr : AdvanceNativeManager
 {
+    // Share of the base value added per level, and fixed amount added per grade, for each stat.
+    private const float CSLevelShare = 0.32f;
+    private const float CSGradeStep = 0.61f;
+    private const float PositioningLevelShare = 0.16f;
+    private const float PositioningGradeStep = 0.43f;
+    private const float ReactionVelocityLevelShare = 0.08f;
+    private const float ReactionVelocityGradeStep = 0.28f;
+    private const float MentalLevelShare = 0.04f;
+    private const float MentalGradeStep = 0.16f;
+    private const float HealthLevelShare = 0.02f;
+    private const float HealthGradeStep = 0.1f;
+
     public override void Intialization()
     {
 
@@ -24,11 +37,13 @@
     {
         PlayerContainer tempPlayerCard = new PlayerContainer();
 
-        short csValue = (short)(DataMgr.Tables.PlayerCardData[cardIdx].CSValue + (lv * (DataMgr.Tables.PlayerCardData[cardIdx].CSValue * 0.32f)) + (grade * 0.61f));
-        short positioningValue = (short)(DataMgr.Tables.PlayerCardData[cardIdx].PositioningValue + (lv * (DataMgr.Tables.PlayerCardData[cardIdx].PositioningValue * 0.16f)) + (grade * 0.43f));
-        short reactionVelocityValue = (short)(DataMgr.Tables.PlayerCardData[cardIdx].ReactionVelocityValue + (lv * (DataMgr.Tables.PlayerCardData[cardIdx].ReactionVelocityValue * 0.08f)) + (grade * 0.28f));
-        short mentalValue = (short)(DataMgr.Tables.PlayerCardData[cardIdx].MentalValue + (lv * (DataMgr.Tables.PlayerCardData[cardIdx].MentalValue * 0.04f)) + (grade * 0.16f));
-        short healthValue = (short)(DataMgr.Tables.PlayerCardData[cardIdx].HealthValue + (lv * (DataMgr.Tables.PlayerCardData[cardIdx].HealthValue * 0.02f)) + (grade * 0.1f));
+        var cardData = DataMgr.Tables.PlayerCardData[cardIdx];
+
+        short csValue = ScaleStat(cardData.CSValue, lv, grade, CSLevelShare, CSGradeStep);
+        short positioningValue = ScaleStat(cardData.PositioningValue, lv, grade, PositioningLevelShare, PositioningGradeStep);
+        short reactionVelocityValue = ScaleStat(cardData.ReactionVelocityValue, lv, grade, ReactionVelocityLevelShare, ReactionVelocityGradeStep);
+        short mentalValue = ScaleStat(cardData.MentalValue, lv, grade, MentalLevelShare, MentalGradeStep);
+        short healthValue = ScaleStat(cardData.HealthValue, lv, grade, HealthLevelShare, HealthGradeStep);
 
         tempPlayerCard.CSValue = csValue;
         tempPlayerCard.PositioningValue = positioningValue;
@@ -40,6 +55,35 @@
         tempPlayerCard.PopValue = DataMgr.Tables.PlayerCardData[cardIdx].PopValue;
 
         return tempPlayerCard;
+    }
+
+    /// <summary>
+    /// Applies one stat's growth rule: base plus level times a share of base, plus grade times a
+    /// fixed step, truncated to short.
+    /// </summary>
+    private short ScaleStat(int baseValue, short lv, short grade, float levelShare, float gradeStep)
+    {
+        return (short)(baseValue + (lv * (baseValue * levelShare)) + (grade * gradeStep));
+    }
+
+    /// <summary>
+    /// Per-stat change from (lv, grade) to (targetLv, targetGrade). Both sides are truncated first,
+    /// so each gain equals the difference of the two GetCardStat results; it is negative when the
+    /// target is lower. PopValue and the RoleVal fields keep what a new PlayerContainer holds.
+    /// </summary>
+    public PlayerContainer GetCardStatGain(string cardIdx, short lv, short grade, short targetLv, short targetGrade)
+    {
+        PlayerContainer current = GetCardStat(cardIdx, lv, grade);
+        PlayerContainer target = GetCardStat(cardIdx, targetLv, targetGrade);
+        PlayerContainer gain = new PlayerContainer();
+
+        gain.CSValue = (short)(target.CSValue - current.CSValue);
+        gain.PositioningValue = (short)(target.PositioningValue - current.PositioningValue);
+        gain.ReactionVelocityValue = (short)(target.ReactionVelocityValue - current.ReactionVelocityValue);
+        gain.MentalValue = (short)(target.MentalValue - current.MentalValue);
+        gain.HealthValue = (short)(target.HealthValue - current.HealthValue);
+
+        return gain;
     }
 
     /// <summary>
@@ -70,11 +114,7 @@
     /// RoleVal terms, so they add whatever a new PlayerContainer holds.
     /// </summary>
     public int GetPlayerAbilityFromIdx(string cardIdx, short lv, short grade) {
-        int abilitySum=0;
-        PlayerContainer tempData = GetCardStat(cardIdx, lv, grade);
-        abilitySum = tempData.CSValue + tempData.PositioningValue + tempData.ReactionVelocityValue + tempData.MentalValue + tempData.HealthValue + tempData.RoleVal1 + tempData.RoleVal2 + tempData.RoleVal3 + tempData.RoleVal4;
-
-        return abilitySum/9;
+        return AverageAbility(GetCardStat(cardIdx, lv, grade));
     }
 
     /// <summary>
@@ -82,9 +122,24 @@
     /// </summary>
     public int GetPlayerInnateAbility(string cardIdx)
     {
-        int abilitySum = 0;
-        PlayerContainer tempData = GetCardStat(cardIdx);
-        abilitySum = tempData.CSValue + tempData.PositioningValue + tempData.ReactionVelocityValue + tempData.MentalValue + tempData.HealthValue + tempData.RoleVal1 + tempData.RoleVal2 + tempData.RoleVal3 + tempData.RoleVal4;
+        return AverageAbility(GetCardStat(cardIdx));
+    }
+
+    /// <summary>
+    /// Change in GetPlayerAbilityFromIdx from (lv, grade) to (targetLv, targetGrade); each score is
+    /// averaged with integer division before the subtraction.
+    /// </summary>
+    public int GetPlayerAbilityGain(string cardIdx, short lv, short grade, short targetLv, short targetGrade)
+    {
+        return GetPlayerAbilityFromIdx(cardIdx, targetLv, targetGrade) - GetPlayerAbilityFromIdx(cardIdx, lv, grade);
+    }
+
+    /// <summary>
+    /// Sums the five stats and four RoleVal terms and divides by 9 with integer division.
+    /// </summary>
+    private int AverageAbility(PlayerContainer stats)
+    {
+        int abilitySum = stats.CSValue + stats.PositioningValue + stats.ReactionVelocityValue + stats.MentalValue + stats.HealthValue + stats.RoleVal1 + stats.RoleVal2 + stats.RoleVal3 + stats.RoleVal4;
 
         return abilitySum / 9;
     }
